The protection map spells out the same register addresses again and again: 0x9CAA on seventeen properties, 0xA357 on four, 0xA3AB on two. Each packed fault count also has a mask and a separately typed decimal scale that must agree, and the generator mode count's scale is only a rounded approximation of 1/4096. A slip in any one of them compiles and silently misreads protection data. Each shared register's layout should be stated in one place, with matching masks and scales. Registers, access levels and property names must stay the same; the only difference in values is that the generator mode count scales by exactly 1/4096.

Three registers in this part of CompressorControl back more than one property. 0xA357 holds four fault count limits, 0x9CAA holds the motor fault word and its sixteen single-flag views, and 0xA3AB is the VariableScale register behind both MotorCurrent_Id and UnfilteredEarthCurrent. In each case the address is typed as a literal on every property that uses it, and nothing ties those literals together.

That matters because a mistake here produces no error. If one flag says 0x9CAB where its siblings say 0x9CAA, the code still compiles and that flag reports some other word. The file's opening comment already admits the hazard: a change to any mask or address must be checked against every other property on that address. With sixteen flag views between the first and last use, that check is tedious and easy to get wrong.

The fault counts have a second problem. Every count above the lowest carries two numbers describing the same fact, namely where its four bits start. The mask 0xF0 goes with the scale .0625f, 0xF00 goes with .00390625f, and 0xF000 goes with .0002441406f. They have to agree, yet nothing makes them agree. Moving a field means working out a new reciprocal by hand and typing it as a decimal.

The last of those decimals shows how this goes wrong. One over 4096 is 0.000244140625, and .0002441406f is not the same number. A float can hold 1/4096 exactly because it is a power of two, but the typed literal lands on a float slightly below it. So the comment beside it, which says the scale is 1/4096 rounded to float precision, gives the wrong reason: the loss comes from the truncated decimal, not from the type.

With a raw word of 0x1234, the generator mode field masks to 0x1000, which is 4096. Under the present scale the product is about 0.9999999, not 1. With a raw 0xF000 the masked value is 61440 and the product is about 14.999998 instead of 15. Whether that ever shows depends on how CompressorUShort turns the product back into a ushort. It probably rounds, since an existing test expects a whole 2 from this count, but I would rather not have a fault limit rely on that.

With the scale written as 1f / (1 << 12), the same inputs give exactly 1 and exactly 15. The other counts keep the values they have now, because 1f / (1 << 4) is 0.0625 and 1f / (1 << 8) is 0.00390625, both exact. For 0x1234 the single phase count still masks to 0x30 and scales to 3, and the overvoltage count still masks to 0x200 and scales to 2.

So I want a single definition for each shared register, and for the fault counts I want the position of the field to be the only number anyone types. FaultCountWord holds the address, a four-bit field pattern and one shift per field above the lowest. The mask is the pattern shifted left and the scale is the reciprocal of one shifted left by the same amount. Moving a field then means changing one shift, and mask and scale move together.

MotorFaultWord is simpler. It holds the address and one mask per flag, in the order of the bits, and I keep the masks as plain hex because that is how a register word is usually read. Having them in a column makes a duplicate or skipped bit obvious, which it is not when each mask sits several lines from the next. I name each mask after the property that uses it, so the pairing on every property can be checked by eye.

There is one irregularity to respect. MotorFault_SinglePhaseOverCurrent sets no mask at all, unlike the fifteen flags after it. It is presumably bit 0 through whatever default CompressorBool applies, but I have not confirmed that default, and a test already reads this flag's value. I therefore give it only the shared address and leave its missing mask alone, with a remark in the new class saying why bit 0 has no entry. Giving it an explicit mask would be a separate decision, made after checking that type.

For the two currents, the shared facts are the 0xA3AB address and the fixed 303 scale. Both properties state the pair today, so CurrentScaling holds both. I keep the order of attributes on each property as it is, since MotorCurrent_Id and UnfilteredEarthCurrent list theirs differently and there is no reason to disturb that.

I considered private constants placed directly in CompressorControl, but this is a partial class and a flat list of addresses and masks would crowd a namespace shared with its other parts. Small private nested classes keep each word's layout together and give short names at the point of use. An enum for the flags looks tempting too, but SetProperty receives a boxed ushort today, and an enum member would need a cast on every property or would arrive as a different type. Constants avoid that question.

The types need care for the same reason. The address constants are int, which is what the hex literals are now, so they convert to whatever UseRegister takes in just the same way. The masks are declared ushort, matching the present (ushort) casts, and the scales are float, matching the f suffixes. Even 0xF shifted by twelve is 61440, which fits a ushort, so the compiler accepts the conversion of the constant without a cast. All of these are compile-time constants, as attribute arguments require.

Nothing public changes name, type or access level, so callers compile as they do today. Writing should hold as well: a test sets the single phase count to 5 on a word of 0x4321 and expects 0x4351, and that field's mask and scale have the same values as before. Two comments need to follow the code. The opening one should say where shared layouts now live, and the one on the generator mode count should stop describing a rounded scale.

For tests, the most useful addition is a read of all four counts from 0x1234, expecting 4, 3, 2 and 1, plus a read of 0xF000 expecting 15 for the generator mode count, since 15 is where the old product strays furthest. For the fault word, walking a single set bit from 0x0002 up to 0x8000 and checking that only the masked flag named for that bit responds each time would catch any mask paired with the wrong property. The existing single phase write and the unmasked flag's read should keep passing untouched.

@@ -3,9 +3,10 @@
  * through attributes alone; no property here has logic of its own. Each UseRegister gives a
  * register address, the access levels needed to read and write it, and, on some, the firmware
  * string from which the property is shown. SetProperty lines configure the value object that holds
- * the register value, such as its scale, bit mask, unit flags or mode names. Several properties
- * share one register and split it by mask, so a change to any mask or address must be checked
- * against every other property on that address.
+ * the register value, such as its scale, bit mask, unit flags or mode names. Where several
+ * properties share one register, a private class at the top of CompressorControl states the
+ * address, masks and scales once, and the attributes refer to it. A change to one of those layouts
+ * must still be checked against every property that uses it.
  */
 using BraleRio.Model;
 using BraleRio.Model.UnitConversion;
@@ -18,6 +19,65 @@
     public partial class CompressorControl : CompressorModelBase
     {
         /// <summary>
+        /// Layout of the word at 0xA357, which packs four 4-bit fault counts. Each field above the
+        /// lowest is defined by the position of its first bit. Its mask and its scale are both
+        /// derived from that position, so they always agree.
+        /// </summary>
+        private static class FaultCountWord
+        {
+            public const int Address = 0xA357;
+
+            private const int FieldBits = 0x0F;
+            private const int Shift_SinglePhaseOverCurrent = 4;
+            private const int Shift_DCBusOvervoltage = 8;
+            private const int Shift_GeneratorMode = 12;
+
+            public const ushort Mask_DCBusUnderOverVoltage = FieldBits;
+            public const ushort Mask_SinglePhaseOverCurrent = FieldBits << Shift_SinglePhaseOverCurrent;
+            public const ushort Mask_DCBusOvervoltage = FieldBits << Shift_DCBusOvervoltage;
+            public const ushort Mask_GeneratorMode = FieldBits << Shift_GeneratorMode;
+
+            public const float Scale_SinglePhaseOverCurrent = 1f / (1 << Shift_SinglePhaseOverCurrent);
+            public const float Scale_DCBusOvervoltage = 1f / (1 << Shift_DCBusOvervoltage);
+            public const float Scale_GeneratorMode = 1f / (1 << Shift_GeneratorMode);
+        }
+
+        /// <summary>
+        /// Layout of the motor fault word at 0x9CAA, one mask per flag in bit order. Bit 0 has no
+        /// entry because MotorFault_SinglePhaseOverCurrent sets no mask.
+        /// </summary>
+        private static class MotorFaultWord
+        {
+            public const int Address = 0x9CAA;
+
+            public const ushort Mask_DCBusOvervoltage = 0x0002;
+            public const ushort Mask_HighCurrentWarning = 0x0004;
+            public const ushort Mask_HighCurrentFault = 0x0008;
+            public const ushort Mask_InverterError = 0x0010;
+            public const ushort Mask_RotorMayBeLocked = 0x0020;
+            public const ushort Mask_BearingError = 0x0040;
+            public const ushort Mask_BearingWarning = 0x0080;
+            public const ushort Mask_NoCurrent = 0x0100;
+            public const ushort Mask_DCBusUnderOverVoltageFault = 0x0200;
+            public const ushort Mask_24VDC = 0x0400;
+            public const ushort Mask_LowBackEMF = 0x0800;
+            public const ushort Mask_EEPROMChecksumError = 0x1000;
+            public const ushort Mask_GeneratorMode = 0x2000;
+            public const ushort Mask_SCRPhaseLoss = 0x4000;
+            public const ushort Mask_StartupMode = 0x8000;
+        }
+
+        /// <summary>
+        /// Scaling shared by MotorCurrent_Id and UnfilteredEarthCurrent: a fixed scale and the
+        /// address of the register attached to both as VariableScale.
+        /// </summary>
+        private static class CurrentScaling
+        {
+            public const int VariableScaleAddress = 0xA3AB;
+            public const float FixedScale = 303f;
+        }
+
+        /// <summary>
         /// Startup cavity temperature limit at 0x9DFA. It can be read at Engineering level, needs
         /// Developer level to write, and is shown from firmware string 4.0.0. The SetProperty lines
         /// mark the value as relative (InputIsAbsolute false) and metric, with a unit scale. The
@@ -65,43 +125,43 @@
         /// shared word, so the other nibbles must survive the write. This field is the low nibble
         /// and sets no scale: a raw 0x1234 masks to 4.
         /// </summary>
-        [UseRegister(0xA357, MainRegister = true,
+        [UseRegister(FaultCountWord.Address, MainRegister = true,
                 ReadRestrictionLevel = RestrictionLevel.Developer,
                 WriteRestrictionLevel = RestrictionLevel.Developer)]
-        [SetProperty("Mask", (ushort)0x0F)]
+        [SetProperty("Mask", FaultCountWord.Mask_DCBusUnderOverVoltage)]
         public CompressorUShort FaultLimit_DCBusUnderOverVoltageFaultCount { get; set; }
 
         /// <summary>
         /// Bits 4–7. Scale 0.0625 is 1/16, which brings the field down to a 0–15 range: raw 0x1234
         /// masks to 0x30 (48), and 48 × 0.0625 = 3.
         /// </summary>
-        [UseRegister(0xA357, MainRegister = true,
+        [UseRegister(FaultCountWord.Address, MainRegister = true,
                 ReadRestrictionLevel = RestrictionLevel.Developer,
                 WriteRestrictionLevel = RestrictionLevel.Developer)]
-        [SetProperty("Mask", (ushort)0xF0)]
-        [SetProperty("Scale", .0625f)]
+        [SetProperty("Mask", FaultCountWord.Mask_SinglePhaseOverCurrent)]
+        [SetProperty("Scale", FaultCountWord.Scale_SinglePhaseOverCurrent)]
         public CompressorUShort FaultLimit_SinglePhaseOverCurrentCount { get; set; }
 
         /// <summary>
         /// Bits 8–11, with Scale 0.00390625 (1/256): raw 0x1234 masks to 0x200 (512), and 512 ×
         /// 0.00390625 = 2.
         /// </summary>
-        [UseRegister(0xA357, MainRegister = true,
+        [UseRegister(FaultCountWord.Address, MainRegister = true,
                 ReadRestrictionLevel = RestrictionLevel.Developer,
                 WriteRestrictionLevel = RestrictionLevel.Developer)]
-        [SetProperty("Mask", (ushort)0xF00)]
-        [SetProperty("Scale", .00390625f)]
+        [SetProperty("Mask", FaultCountWord.Mask_DCBusOvervoltage)]
+        [SetProperty("Scale", FaultCountWord.Scale_DCBusOvervoltage)]
         public CompressorUShort FaultLimit_DCBusOvervoltageFaultCount { get; set; }
 
         /// <summary>
-        /// Bits 12–15. The scale is 1/4096 rounded to float precision, so raw 0x1234 masks to
-        /// 0x1000 (4096) and scales to about 1.
-        /// </summary>
-        [UseRegister(0xA357, MainRegister = true,
+        /// Bits 12–15. The scale is exactly 1/4096, which a float can hold without rounding, so raw
+        /// 0x1234 masks to 0x1000 (4096) and scales to 1.
+        /// </summary>
+        [UseRegister(FaultCountWord.Address, MainRegister = true,
                 ReadRestrictionLevel = RestrictionLevel.Developer,
                 WriteRestrictionLevel = RestrictionLevel.Developer)]
-        [SetProperty("Mask", (ushort)0xF000)]
-        [SetProperty("Scale", .0002441406f)]
+        [SetProperty("Mask", FaultCountWord.Mask_GeneratorMode)]
+        [SetProperty("Scale", FaultCountWord.Scale_GeneratorMode)]
         public CompressorUShort FaultLimit_GeneratorModeCount { get; set; }
 
         /// <summary>
@@ -359,8 +419,8 @@
         [UseRegister(0x9CA6, MainRegister = true,
                 ReadRestrictionLevel = RestrictionLevel.Technitian,
                 RegisterType = SpecialRegisterType.None)]
-        [SetProperty("Scale", 303f)]
-        [UseRegister(0xA3AB, Name = "VariableScale",
+        [SetProperty("Scale", CurrentScaling.FixedScale)]
+        [UseRegister(CurrentScaling.VariableScaleAddress, Name = "VariableScale",
             ReadRestrictionLevel = RestrictionLevel.Technitian,
             WriteRestrictionLevel = RestrictionLevel.Developer)]
         public CurrentFixedRMS MotorCurrent_Id { get; set; }
@@ -370,8 +430,8 @@
         /// 0x9D64 last. MainRegister = true, not position, marks the primary register. Reading it
         /// requires Engineering level, and it is shown from firmware string 4.0.0.
         /// </summary>
-        [SetProperty("Scale", 303f)]
-        [UseRegister(0xA3AB, Name = "VariableScale",
+        [SetProperty("Scale", CurrentScaling.FixedScale)]
+        [UseRegister(CurrentScaling.VariableScaleAddress, Name = "VariableScale",
             ReadRestrictionLevel = RestrictionLevel.Technitian,
             WriteRestrictionLevel = RestrictionLevel.Developer)]
         [UseRegister(0x9D64, MainRegister = true,
@@ -464,7 +524,7 @@
         /// the whole word, the rest read single flags. After Fault_None, the sixteen names in Modes
         /// follow the same order as the properties, whose masks double from 0x0002 up to 0x8000.
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
             ReadRestrictionLevel = RestrictionLevel.Technitian,
             RegisterType = SpecialRegisterType.None)]
         [SetProperty("Modes", @"\Fault_None/|\MotorFault_SinglePhaseOverCurrent/|\MotorFault_DCBusOvervoltage/|\MotorFault_HighCurrentWarning/|\MotorFault_HighCurrentFault/|\MotorFault_InverterError/|\MotorFault_RotorMayBeLocked/|\MotorFault_BearingError/|\MotorFault_BearingWarning/|\MotorFault_NoCurrent/|\MotorFault_DCBusUnderOverVoltageFault/|\MotorFault_24VDC/|\MotorFault_LowBackEMF/|\MotorFault_EEPROMChecksumError/|\MotorFault_GeneratorMode/|\MotorFault_SCRPhaseLoss/|\MotorFault_StartupMode/")]
@@ -474,7 +534,7 @@
         /// First of the sixteen flag views of 0x9CAA. Each view can be read from Technitian level
         /// and is typed Status.
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
             ReadRestrictionLevel = RestrictionLevel.Technitian,
             RegisterType = SpecialRegisterType.Status)]
         public CompressorBool MotorFault_SinglePhaseOverCurrent { get; set; }
@@ -483,106 +543,106 @@
         /// Each flag from here on selects one bit. 0x0002 is bit 1, so a raw word of 0x0006 sets
         /// this flag and HighCurrentWarning (0x0004), but not HighCurrentFault (0x0008).
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0002)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_DCBusOvervoltage)]
         public CompressorBool MotorFault_DCBusOvervoltage { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0004)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_HighCurrentWarning)]
         public CompressorBool MotorFault_HighCurrentWarning { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0008)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_HighCurrentFault)]
         public CompressorBool MotorFault_HighCurrentFault { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0010)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_InverterError)]
         public CompressorBool MotorFault_InverterError { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0020)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_RotorMayBeLocked)]
         public CompressorBool MotorFault_RotorMayBeLocked { get; set; }
 
         /// <summary>
         /// BearingError and BearingWarning sit on adjacent bits 6 and 7 (0x0040 and 0x0080), so
         /// both can be set at once, as in a raw 0x00C0.
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0040)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_BearingError)]
         public CompressorBool MotorFault_BearingError { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0080)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_BearingWarning)]
         public CompressorBool MotorFault_BearingWarning { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0100)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_NoCurrent)]
         public CompressorBool MotorFault_NoCurrent { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0200)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_DCBusUnderOverVoltageFault)]
         public CompressorBool MotorFault_DCBusUnderOverVoltageFault { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0400)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_24VDC)]
         public CompressorBool MotorFault_24VDC { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x0800)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_LowBackEMF)]
         public CompressorBool MotorFault_LowBackEMF { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x1000)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_EEPROMChecksumError)]
         public CompressorBool MotorFault_EEPROMChecksumError { get; set; }
 
         /// <summary>
         /// Bit 13 (0x2000). The name matches FaultLimit_GeneratorModeCount, which sits in bits
         /// 12–15 of 0xA357.
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x2000)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_GeneratorMode)]
         public CompressorBool MotorFault_GeneratorMode { get; set; }
 
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x4000)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_SCRPhaseLoss)]
         public CompressorBool MotorFault_SCRPhaseLoss { get; set; }
 
         /// <summary>
         /// The top bit, 0x8000, completes the word. A raw 0xFFFF sets every masked flag from 0x0002
         /// upward.
         /// </summary>
-        [UseRegister(0x9CAA, MainRegister = true,
-            ReadRestrictionLevel = RestrictionLevel.Technitian,
-            RegisterType = SpecialRegisterType.Status)]
-        [SetProperty("Mask", (ushort)0x8000)]
+        [UseRegister(MotorFaultWord.Address, MainRegister = true,
+            ReadRestrictionLevel = RestrictionLevel.Technitian,
+            RegisterType = SpecialRegisterType.Status)]
+        [SetProperty("Mask", MotorFaultWord.Mask_StartupMode)]
         public CompressorBool MotorFault_StartupMode { get; set; }
     }
 }
